When a DKIM check on a parsed message fails, all we get back is false. A missing public key, a changed body, unusable signature information and a header signature that does not verify all look the same, so nobody can tell a DNS problem from an altered mail. Let library users find out which of these happened. The existing yes/no checks must keep answering as they do.

The DKIM check runs through two methods that both return a bool. `init` looks up the public key by selector and domain, returns false when the lookup yields null, and otherwise hands the key to `isValidAgainst`. That method returns false when `calculateBodyHash` finds a difference, returns false again when `sigInfo.IsValid(true)` does not pass, and finally returns whatever `key.VerifyData` says. So four distinct failures collapse into one value, although the code knows at each return exactly which one it has met.

I want to keep that knowledge rather than recompute it. The decision sequence moves into methods that return an enum, and the two bool methods become comparisons with `Valid`. Having a caller work out the reason after a false, by calling `calculateBodyHash` and the key lookup separately, would repeat the work and the order of the checks outside this class, and the two could drift apart. Throwing an exception per failure would also carry the reason, but a signature that does not verify is an ordinary answer here, and existing callers expect false. Remembering the last reason on the document would add state that goes stale once the headers or the body change, so the result is simply returned.

Take a message whose selector no longer has a published key, so that `GetPublicKey` returns null. Today `init` gives false; afterwards `CheckDKIMSignature` gives `KeyNotFound` and `init` still gives false. Take another whose key is found but whose body gained a line in transit, with that line covered by the hash. Today that is false as well; now it is `BodyHashMismatch`, while `init` and `isValidAgainst` remain false. If everything matches, the new result is `Valid` and both bool methods return true.

The order of the checks matters because only the first failure is reported. A message with a missing key and an altered body gives `KeyNotFound`, since the lookup comes first, and a body mismatch hides any problem with the signature information. I keep this order, because it is the present one and it avoids verifying headers when the body is already wrong. The enum starts with `KeyNotFound` rather than `Valid`, so that an unassigned value never reads as success. Exceptions from the lookup or from the verification are not caught today, and I leave that alone: they are not one of the four outcomes. The key is still disposed when the `using` block ends.

Tests should pin down `checkAgainst` with a locally generated key, which needs no DNS: an untouched signed message, one with a changed body, one with a changed signed header and one verified with the wrong key. The last two should both give `SignatureMismatch`. Each case should also assert that `isValidAgainst` agrees, being true only for `Valid`. The `KeyNotFound` path goes through `DomainKeyParser`, so it probably needs a domain without a key record.

@@ -186,17 +186,37 @@
 			return ArrayUtils.AreEqual(oldBodyHash, newBodyHash);
 		}
 
+		/// <summary>
+		/// Outcome of a DKIM check. Only the first failure met is reported.
+		/// </summary>
+		public enum DKIMCheckResult {
+			/// <summary>No public key was found for the selector and domain</summary>
+			KeyNotFound,
+			/// <summary>The body does not match the signed body hash</summary>
+			BodyHashMismatch,
+			/// <summary>The signature information itself is not valid</summary>
+			InvalidSignatureInfo,
+			/// <summary>The headers do not verify against the signature</summary>
+			SignatureMismatch,
+			/// <summary>Body and headers match the signature</summary>
+			Valid
+		}
+
 		internal bool isValidAgainst(RSACryptoServiceProvider key) {
+			return checkAgainst(key) == DKIMCheckResult.Valid;
+		}
+
+		internal DKIMCheckResult checkAgainst(RSACryptoServiceProvider key) {
 			// The body hash is checked first. The header signature is verified only when the body
 			// matches and the signature info passes IsValid(true).
 			if(!calculateBodyHash()) {
-				// if hash is different, mail has been tampered with. Return false
-				return false;
+				// if hash is different, mail has been tampered with
+				return DKIMCheckResult.BodyHashMismatch;
 			}
 			DKIMSignatureInfo sigInfo = this.DKIMSignatureInfo;
 
 			if(!sigInfo.IsValid(true)) {
-				return false;
+				return DKIMCheckResult.InvalidSignatureInfo;
 			}
 			byte[] oldSignature = sigInfo.Signature;
 			DKIMHashAlgorithm hashAlgorithm = sigInfo.HashAlgorithm;
@@ -215,19 +235,26 @@
 			byte[] bytesToVerify = System.Text.Encoding.ASCII.GetBytes(textToVerify);
 			bool verify = key.VerifyData(bytesToVerify, hashAlgorithm.HashName, oldSignature);
 
-			return verify;
+			return verify ? DKIMCheckResult.Valid : DKIMCheckResult.SignatureMismatch;
 		}
 
 
 		internal bool init() {
+			return CheckDKIMSignature() == DKIMCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Checks the DKIM signature against the published key and tells why it failed, if it did
+		/// </summary>
+		public DKIMCheckResult CheckDKIMSignature() {
 			DKIMSignatureInfo sigInfo = this.DKIMSignatureInfo;
 			// The public key is looked up by the selector and domain in the signature. If no key
-			// is found, the result is false. The key is disposed once verification ends.
+			// is found, the result is KeyNotFound. The key is disposed once verification ends.
 			using(RSACryptoServiceProvider key = new DomainKeyParser().GetPublicKey(sigInfo.Selector, sigInfo.Domain)) {
 				if(key == null) {
-					return false;
+					return DKIMCheckResult.KeyNotFound;
 				}
-				return isValidAgainst(key);
+				return checkAgainst(key);
 			}
 		}
 
